The info page formats the create date and modify date with two copies of the same null check and the same date pattern. Keeping them in step by hand is error-prone. Both dates should share one formatting rule, and the page output should stay exactly as it is today.

SetDocumentInformation fills the read-only fields from the document returned by GetOneWithUserName. For dpfCreateDate and dpfModifyDate it repeats one expression. That expression checks the field against null and shows an empty string if it is null. Otherwise it runs the value through Convert.ToDateTime and formats it with "yyyy-MM-dd HH:mm:ss". The comment that explains the rule sits above only the first of the two lines. If someone changes the pattern or the empty placeholder for one date, the other date quietly keeps the old behaviour, and the page would show the two timestamps in different shapes.

I want to move the rule into one private method in the same region and call it for both fields. The pattern becomes a single private constant, and the explanatory comment moves with the rule. I could also merge the GetOne call in Page_Load with GetOneWithUserName, since the code suggests it. But those two calls return different data, so merging them would change more than this page's formatting and would not be a simple refactor. A base-class helper would also fit other pages, but nothing here shows that they need the same format. So I keep the helper local to the page.

The parameter is typed object so the method mirrors the current Convert.ToDateTime call, whatever the exact model type is. CREATE_DATE and MODIFY_DATE are probably nullable DateTime. A nullable without a value boxes to null, so the null check behaves exactly as the direct comparison does now. A field never holds anything the current code would not also accept, because Convert.ToDateTime gets the same value either way.

For example, a document with CREATE_DATE of 5 January 2020 at 14:03:09 and MODIFY_DATE of null shows "2020-01-05 14:03:09" and "" today, and it shows the same two texts afterwards. The page request that the folder tests make, FolderInfoView.aspx with a DocumentID, should render identical HTML. A test could pin down a folder with one date set and one left empty.

@@ -60,12 +60,20 @@
                 dpfObjectName.Text = document.OBJECT_NAME;
                 dpfRemark.Text = document.REMARK;
                 dpfCreateUser.Text = document.CREATE_USER;
-                // A null date shows as an empty string. Otherwise it is formatted like 2020-01-05
-                // 14:03:09.
-                dpfCreateDate.Text = document.CREATE_DATE == null ? "" : Convert.ToDateTime(document.CREATE_DATE).ToString("yyyy-MM-dd HH:mm:ss");
+                dpfCreateDate.Text = FormatDocumentDate(document.CREATE_DATE);
                 dpfModifyUser.Text = document.MODIFY_USER;
-                dpfModifyDate.Text = document.MODIFY_DATE == null ? "" : Convert.ToDateTime(document.MODIFY_DATE).ToString("yyyy-MM-dd HH:mm:ss");
+                dpfModifyDate.Text = FormatDocumentDate(document.MODIFY_DATE);
             }
+        }
+
+        private const string DocumentDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // 格式化日期
+        // A null date shows as an empty string. Otherwise it is formatted like 2020-01-05
+        // 14:03:09.
+        private static string FormatDocumentDate(object date)
+        {
+            return date == null ? "" : Convert.ToDateTime(date).ToString(DocumentDateFormat);
         }
 
         #endregion 方法
